A scheduled-meeting host row can hold an end time that falls before its start time. Nothing catches this. Such a row deserializes fine, and when the header maps rows it is copied onto the target as if it were sound. The reversed slot then reaches storage and every screen that reads it.

Mapping should refuse a host row whose end comes before its start, with a message naming the row and both times. The target should be left untouched when that happens. A row with only one time set, or with equal times, should still map as it does today.

Today the two time properties, starttime and endtime, read and write their backing fields with no check. Map copies the key, the three ids, both times and lineindex onto the target, and copies the audit fields only when asked. Nothing anywhere compares the two times. A source row with starttime at 09:00 and endtime at 08:00 on the same day is copied field for field, and the target ends up holding the same reversed slot. The header's Map builds new host rows and then calls this Map on each matched pair, so that is how a client's rows reach the stored ones. A bad slot sent by a client therefore lands in storage unchanged.

The obvious place for a check looks like the setters, but that place is wrong. Newtonsoft.Json fills properties in the order they appear in the incoming JSON. Telerik OpenAccess also fills them when it loads a row. If the endtime setter compared against starttime, a document that lists endtime first would be checked against a starttime that is still null or stale. Worse, changing a valid 09:00–10:00 slot to 11:00–12:00 by setting starttime first would hit 11:00 against the old 10:00 end and be rejected, even though the final state is valid. A setter check would reject correct input, so the setters stay plain. I add a short note on each property so no one adds such a check later.

The check belongs at the point where a row is turned into another row, which is Map. At that moment all properties of the source have been set, so the pair can be judged as a whole. I split the rule into two members. A read-only HasValidTimeRange answers the question. ValidateTimeRange throws when the answer is no. Code that only wants to filter or flag rows can ask the question without catching anything, and Map uses the throwing form. HasValidTimeRange carries JsonIgnore. Otherwise Newtonsoft.Json would start writing a new field into every serialized host row, and the JSON shape a client depends on would change. The ORM fluent mapping is probably explicit per column, so a get-only property with no backing field should not be picked up as a column. That still has to be checked against the mapping configuration.

The rule is narrow on purpose. If either time is unset, the row is valid. Many rows are probably created before their times are known, and rejecting them would break the header's ordinary flow of building and filling rows. If both times are set and equal, the row is also valid. A zero-length slot is odd but not contradictory, and refusing it would be a policy decision rather than an input check. Only when both times have values and endtime is strictly before starttime does the row fail. The comparison is the plain DateTime operator, which ignores Kind. I say so in the comment rather than inventing a conversion the rest of the model does not do.

For the exception type I choose InvalidOperationException rather than ArgumentException. The row at fault is the source, which is the instance Map is called on, not the model argument. The message names the row's Id and both times in the round-trip format. A failure in a batch of host rows then points to the exact row and values without any extra logging.

Order inside Map matters. The cast still comes first, so a model of the wrong type still throws InvalidCastException exactly as the doc comment says. Right after the cast, and before the first assignment, the source is validated. A reversed row therefore throws before anything is written, and the target keeps every value it had. That is the reason to validate up front rather than after copying. A half-copied target, with a new Id and meetingid but old times, would be worse than either state. One consequence is worth stating in the doc comment. A null model together with a reversed source now raises InvalidOperationException instead of failing at the first assignment. A null model with a valid source fails where it did before.

Here is one example under the present lines. The source has Id 7, starttime 2024-03-01 09:00 and endtime 2024-03-01 08:00. Map copies all of it, and the target reads Id 7, 09:00, 08:00. Under the new lines, Map casts, calls ValidateTimeRange, and HasValidTimeRange returns false because 08:00 is before 09:00. The call throws InvalidOperationException saying that host 7 ends at 2024-03-01T08:00:00 before it starts at 2024-03-01T09:00:00 (with the round-trip format's fractional seconds), and the target is left as it was. A second example has starttime 09:00 and endtime null. Today and after the change it maps the same way, because the missing end makes the range valid.

The header's Map probably loops over many host rows and calls this Map once per pair. An exception from one row will stop that loop. Rows mapped before it keep their new values, and the rest stay untouched. I do not try to handle that here, because the header is a different type. Still, it is behaviour a caller will notice, and the task text covers it by saying mapping refuses such rows. Whoever saves the header is probably already prepared for exceptions from Map, since the cast can throw too.

Nothing else in the class needs to change. Map still copies only the key, ids, times and lineindex, and copies audit fields only on request. Delete and the three references are still untouched. PrimaryKeyValue still boxes Id, so the header's key matching is unaffected. The file's opening comment says every property simply reads and writes its field and that Map copies a source row into a target. That remains true of the properties but no longer tells the whole story of Map, so I extend it to mention the time-range refusal. The field comment above the two time fields states the rule once, so it sits next to the data it governs.

A test should pin down several things. Mapping a row with endtime before starttime throws InvalidOperationException. After that throw, the target's Id, ids and times are all unchanged. Equal times map without error. A row with only starttime, only endtime, or neither maps without error and copies the nulls. A wrong model type still throws InvalidCastException even when the source is also reversed, which shows the cast still runs first. HasValidTimeRange alone returns the expected value for each of those cases. Finally, serializing a host row with Newtonsoft.Json does not produce a HasValidTimeRange field.

The setters and the JSON shape stay as they are, and the stored columns do not change. The only new refusal is in Map, for the one case where the two times contradict each other. That keeps the change from affecting deserialization, loading from the database, or the partly filled rows the header creates before they are mapped.

@@ -1,7 +1,9 @@
 /*
  * Holds one host row of a scheduled meeting: its key, meeting, subject and teacher ids, start and
  * end times, a line index, audit fields, three related-object references and a Delete flag. Each
- * property simply reads and writes its backing field. The header's Map matches host rows by
+ * property simply reads and writes its backing field; the start/end pair is checked only when a
+ * row is mapped, and a row that ends before it starts is refused. The header's Map matches host
+ * rows by
  * PrimaryKeyValue, calls this type's Map to copy a source row into a target, and sets Delete on
  * target rows it cannot match.
  */
@@ -23,6 +25,10 @@
 		private int? _meetingid;
 		private int? _subjectid;
 		private int? _teacherid;
+		/// <summary>
+		/// Start and end of the host's slot. Either may be unset, but when both are set the end
+		/// must not fall before the start; Map refuses to copy a row that breaks this.
+		/// </summary>
 		private DateTime? _starttime;
 		private DateTime? _endtime;
 		private int? _utdoctype;
@@ -81,11 +87,18 @@
 			set { _teacherid = value; }
 		}
 
+		/// <summary>
+		/// Not checked against endtime here: a JSON reader or the ORM may set the two times in
+		/// either order, so a check in the setter would reject valid input. See HasValidTimeRange.
+		/// </summary>
 		public DateTime? starttime {
 			get { return _starttime; }
 			set { _starttime = value; }
 		}
 
+		/// <summary>
+		/// Not checked against starttime here, for the same reason as starttime.
+		/// </summary>
 		public DateTime? endtime {
 			get { return _endtime; }
 			set { _endtime = value; }
@@ -233,6 +246,34 @@
 		public int? lineindex {
 			get { return _lineindex; }
 			set { _lineindex = value; }
+		}
+
+		/// <summary>
+		/// True when either time is unset, or when endtime does not fall before starttime. Equal
+		/// times count as valid. As with any DateTime comparison, Kind is not considered. Not
+		/// serialized, so the JSON shape of a host row is unchanged.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasValidTimeRange {
+			get {
+				if (!_starttime.HasValue || !_endtime.HasValue) {
+					return true;
+				}
+				return _endtime.Value >= _starttime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when both times are set and endtime falls before
+		/// starttime. The message names the row's Id and both times.
+		/// </summary>
+		public void ValidateTimeRange() {
+			if (HasValidTimeRange) {
+				return;
+			}
+			throw new InvalidOperationException(
+				string.Format("Schedule meeting host {0} ends at {1:o}, before it starts at {2:o}.",
+					Id, _endtime.Value, _starttime.Value));
 		}
 
 		public EREmployeeinfohdr EREmployeeinfohdr {
@@ -285,11 +326,15 @@
 
 		/// <summary>
 		/// Copies the key, ids, times and lineindex onto model, but never Delete or the references.
-		/// A model of another type throws InvalidCastException at the cast, and a null model fails
-		/// at the first assignment.
+		/// A model of another type throws InvalidCastException at the cast. A source whose endtime
+		/// falls before its starttime then throws InvalidOperationException before model is
+		/// touched, and a null model with a valid source fails at the first assignment.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false) {
 			SMSchedulemeetinghost o = (SMSchedulemeetinghost)model;
+			// A reversed time range is refused before anything is written, so a failed call leaves
+			// the target exactly as it was.
+			ValidateTimeRange();
 			// Copying Id gives a row newly built from a source row the same key, which lets the
 			// header's removal pass match it.
 			o.Id = Id;
